The handshake steps that send an alert, collect a request or send the session message each spell out for themselves how a step ends: the move back to `HandshakeState.Initial`, the wrapping of the outgoing result and, for two of them, the optional dropping of pending data. Anyone who adds a step or changes how steps finish has to keep several copies in agreement by eye. We want those shared rules stated in one place, so that each step shows only what is particular to it. Factory signatures, emitted results and the resulting state must stay as they are.

Each of the three factories ends by building a transition by hand. `SendAlert` and `SendSessionMessage` both make a value, test `discard`, call `context.DiscardOutgoingData()` if it is set, and then call `Transition.Single` with `HandshakeState.Initial` and a wrapped result. `CollectRequest` has no flag, but it repeats the same `Transition.Single` call on its normal way out and uses `Transition.Many` with an empty sequence after an abort. What differs between the steps is small, and it sits inside long generic calls that are otherwise identical.

The cause is that nothing in the code expresses the idea of a step that yields one result. The rule that a step returns to `Initial`, and the rule about when pending data goes away, exist only as matching text. If one copy drifted, say by dropping the data before the session is read, nothing would point to it. So I want the common shape to be a function, and each factory to supply just the part that produces its result.

I plan a private generic builder, `SingleResultStep`, which takes the discard flag and a producer from input and context to a `Result<TlsOutgoingMessage>`. It returns a delegate of the same type the factories return today, so their public signatures do not move. `SendAlert` then contains only the alert wrapped as a failure, and `SendSessionMessage` only the cast of the session and the success around it. The producer does not receive the `HandshakeState`, because neither step reads it.

A smaller option is a helper that only performs the conditional discard. That would shorten each body a little but leave the ordering and the return to `Initial` repeated, and those are the parts worth fixing in one spot. A larger option is to push `CollectRequest` through the same builder. I decide against that: it can end with no result at all, and it has no discard flag, so the builder would need an optional result and a constant `false` just to fit it. Two little functions, `EmitResult` and `EmitNothing`, cover both of its endings, and the builder uses the first of them as well.

Order needs care. Today the alert becomes a `TlsFailure`, and the session is read from the context, before the discard happens. The builder therefore runs the producer first and drops data second, so a step still looks at the context before anything is cleared. One detail shifts: `Result.Failure` and `Result.Success` are now called ahead of the discard, whereas at present they come just after it. They take only the failure or message and are probably plain wrappers, so this should not be observable, but it is worth checking that neither of them throws or has side effects.

Take `SendAlert(true)` invoked with some alert. Under the present code the alert is wrapped, `DiscardOutgoingData` is called once, and the caller gets a transition to `Initial` holding one failure. Under the new code the producer returns that failure, the builder calls `DiscardOutgoingData` once, and `EmitResult` gives the same transition. With `SendAlert(false)` the discard call is skipped in both forms and the result is again one failure.

For `CollectRequest`, take a session whose `AttemptCount` is 2. The check is `> 1`, so the session is aborted and the transition goes to `Initial` with an empty sequence, now by way of `EmitNothing`. With an `AttemptCount` of 1 the check fails and the batch goes out as a single success through `EmitResult`. The comparison, the abort and the type arguments given to `Transition` are all kept, so neither outcome changes.

If the session is not a `ServerResponseMessage`, the `as` cast in `SendSessionMessage` gives null, and that null is what gets wrapped as a success. The new form passes the same null along. Whether that case deserves different treatment is a separate question, and I leave it alone here. The introductory comment says the data is dropped "first", which is loose given that the result is made beforehand, so I reword it to say that this happens before the transition is returned and to mention where the shared rules live.

Tests should pin the behaviour at the factory level, since the helpers are private. I would check both flag values for the alert and session steps, counting the discard calls and asserting a single result and the `Initial` state, starting from a state other than `Initial` if there is one. For the request step, the values to cover are 1 and 2 attempts, on either side of the comparison. A last case should invoke one delegate twice and expect the flag to hold both times, because the builder now captures it.

@@ -2,7 +2,8 @@
  * Supplies handshake transition functions and a completion check. Each factory returns a delegate
  * that takes an input, the current state and the context, and moves back to HandshakeState.Initial
  * with zero or one outgoing result. The discard flags decide whether pending outgoing data in the
- * context is dropped first.
+ * context is dropped before the transition is returned. The return to Initial and the discard rule
+ * are written once, in the private helpers that the factories share.
  */
 using System;
 using System.Linq;
@@ -17,17 +18,13 @@
         /// </summary>
         public static Func<TlsAlert, HandshakeState, TlsContext, Transition<HandshakeState, Result<TlsOutgoingMessage>>> SendAlert(bool discard)
         {
-            return delegate(TlsAlert alert, HandshakeState state, TlsContext context)
+            return SingleResultStep<TlsAlert>(discard, delegate(TlsAlert alert, TlsContext context)
             {
                 // Wrapping the alert as a failure sends it down the error path instead of
                 // producing a message to send.
                 TlsFailure failure = new TlsFailure(alert);
-                if (discard)
-                {
-                    context.DiscardOutgoingData();
-                }
-                return Transition.Single<Result<TlsOutgoingMessage>, HandshakeState>(HandshakeState.Initial, Result.Failure<TlsOutgoingMessage>(failure));
-            };
+                return Result.Failure<TlsOutgoingMessage>(failure);
+            });
         }
 
         public static Func<TlsRequest, HandshakeState, TlsContext, Transition<HandshakeState, Result<TlsOutgoingMessage>>> CollectRequest()
@@ -44,26 +41,56 @@
                 if (session.AttemptCount > 1)
                 {
                     session.Abort();
-                    return Transition.Many<Result<TlsOutgoingMessage>, HandshakeState>(HandshakeState.Initial, Enumerable.Empty<Result<TlsOutgoingMessage>>());
+                    return EmitNothing();
                 }
-                return Transition.Single<Result<TlsOutgoingMessage>, HandshakeState>(HandshakeState.Initial, Result.Success<TlsOutgoingMessage>(batch));
+                return EmitResult(Result.Success<TlsOutgoingMessage>(batch));
             };
         }
 
         public static Func<TlsMessage, HandshakeState, TlsContext, Transition<HandshakeState, Result<TlsOutgoingMessage>>> SendSessionMessage(bool discard)
         {
-            return delegate(TlsMessage response, HandshakeState state, TlsContext context)
+            return SingleResultStep<TlsMessage>(discard, delegate(TlsMessage response, TlsContext context)
             {
                 // The session itself becomes the outgoing message, and the incoming response is
                 // not read.
                 ServerResponseMessage sessionMessage = context.Session as ServerResponseMessage;
                 TlsOutgoingMessage outgoing = sessionMessage;
+                return Result.Success<TlsOutgoingMessage>(outgoing);
+            });
+        }
+
+        /// <summary>
+        /// Builds a step that always emits exactly one result, made by the given producer.
+        /// </summary>
+        private static Func<TInput, HandshakeState, TlsContext, Transition<HandshakeState, Result<TlsOutgoingMessage>>> SingleResultStep<TInput>(bool discard, Func<TInput, TlsContext, Result<TlsOutgoingMessage>> produce)
+        {
+            return delegate(TInput input, HandshakeState state, TlsContext context)
+            {
+                // The producer runs before the discard, so it sees the context as the step
+                // received it.
+                Result<TlsOutgoingMessage> result = produce(input, context);
                 if (discard)
                 {
                     context.DiscardOutgoingData();
                 }
-                return Transition.Single<Result<TlsOutgoingMessage>, HandshakeState>(HandshakeState.Initial, Result.Success<TlsOutgoingMessage>(outgoing));
+                return EmitResult(result);
             };
+        }
+
+        /// <summary>
+        /// Ends a step in Initial with one result, either a message or a failure.
+        /// </summary>
+        private static Transition<HandshakeState, Result<TlsOutgoingMessage>> EmitResult(Result<TlsOutgoingMessage> result)
+        {
+            return Transition.Single<Result<TlsOutgoingMessage>, HandshakeState>(HandshakeState.Initial, result);
+        }
+
+        /// <summary>
+        /// Ends a step in Initial without any outgoing result.
+        /// </summary>
+        private static Transition<HandshakeState, Result<TlsOutgoingMessage>> EmitNothing()
+        {
+            return Transition.Many<Result<TlsOutgoingMessage>, HandshakeState>(HandshakeState.Initial, Enumerable.Empty<Result<TlsOutgoingMessage>>());
         }
 
         public static bool IsResponseComplete(Result<TlsMessage> response, TlsContext context)
